IUserSettings lets contradictory or impossible values through without any sign. Both fuel display flags, thousands of pounds and tonnes, can be true together. A fuel price can be negative, NaN or infinite, and the ground time can be negative. Code that prints fuel or compares costs then works from nonsense.

Callers should be able to call GetUnusableSettings() on any IUserSettings and get the names of the offending settings, or an empty result when there are none. Zero prices and zero ground time count as usable. Existing implementations must still compile, and every setting must read as it does today.

The interface is a plain set of getters, and its own comment admits the first gap: ShowFuelValuesInThousandsOfPounds and ShowFuelValuesInTonnes are independent booleans, and nothing stops both from being true. The two flags describe one choice, the unit in which fuel is shown, so having both on is a contradiction. Whoever reads them has to pick a winner, and two readers that test the flags in a different order would pick different ones. A user could then see the same fuel in different units depending on where it is shown.

The numeric members have the same problem in another form. JetFuelPrice and AvGasPrice are bare doubles and GroundTimeMinutes is a bare int, with no word on what range is acceptable. A double can hold a negative number, NaN or an infinity, and none of those is a fuel price. NaN is the worst of them, because every ordering comparison against it is false, so a search for the cheapest option goes wrong without any exception. A negative number of minutes on the ground makes no sense either.

The root cause is that the contract leaves these cases open and gives a consumer no shared way to recognise them. I want one place that answers which settings cannot be used, and I want the comments on the affected members to state the expectation. The method GetUnusableSettings returns the property names. Names suit this better than finished sentences, because a settings screen can mark the right field and word its own message, while other code only needs to know whether the result is empty.

The obvious alternative is a new member on IUserSettings itself. MUserSettings implements that interface, so a new abstract member would stop it compiling, and a default body inside the interface depends on a language and runtime level that I would still have to check. An extension method in the same namespace avoids both. It reads only the existing getters, works for every implementation, and is called as though it belonged to the interface. The repository already hands the settings out typed as IUserSettings, so the call is available right there.

I also considered replacing the two unit flags with one enum, which would make the contradiction impossible to express. That removes or retypes members that other code may read, and it may touch how preferences are saved, so it is too much for this need. Correcting values silently, for instance treating a negative price as zero or letting tonnes win, is no better: it hides the mistake and changes results for people who have not asked for that. Reporting leaves the decision with the caller, and no getter returns anything different from today.

Take settings where both unit flags are true, JetFuelPrice is -1.5, AvGasPrice is NaN and GroundTimeMinutes is 45. At present each getter returns its value and nothing marks any of them as wrong. With the new method the result holds four names, in this order: ShowFuelValuesInThousandsOfPounds, ShowFuelValuesInTonnes, JetFuelPrice, AvGasPrice. Ground time is absent, since 45 is fine. With only the tonnes flag on, prices of 2.0 and 0, and a ground time of 0, the result is empty.

The boundaries deserve care. Zero stays usable for both prices and for ground time, because a user who has not entered a price probably has zero there, and flagging that would be noise. The price check asks for a value of at least zero and rejects infinity. NaN needs no separate test, because NaN >= 0 is already false, whereas a check written as price < 0 would let it through. Both unit flags being false is not reported: it contradicts nothing, and probably just means the default unit. When both are true, both names are returned, since neither flag alone is the wrong one.

The comments have to move along with the behaviour. The remark on the pounds flag remains true but should say that the pair is contradictory and gets reported, and the tonnes flag should point back to it, because the two are declared well apart. The prices and the ground time get their expected ranges, and the header should say that the interface itself rejects nothing. I leave the other flags out of the check, as I have no firm ground for calling any combination of them wrong.

A test should use a small stub of IUserSettings and pin down the empty result for sound settings, each unit flag alone, both together, and both off. For each price it should cover a negative value, NaN, positive infinity and zero, and for ground time -1 and 0. One case with everything wrong should fix the order of the five names. Nothing calls the method on its own, so having the settings screen or a route calculation act on the result is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * No member can be set through this interface. Most members are independent flags for printing the
  * flight log, nav log and ATC flight plan and for how fuel is shown. Prices are doubles, ground
- * time is in whole minutes, and the output directory comes from a method.
+ * time is in whole minutes, and the output directory comes from a method. The interface itself
+ * rejects no contradictory or out-of-range value; GetUnusableSettings below finds them.
  */
 using System.Collections.Generic;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
@@ -31,7 +32,8 @@
         bool UseIATAAirportIdentifiers { get; }
         /// <summary>
         /// ShowFuelValuesInThousandsOfPounds and ShowFuelValuesInTonnes are independent booleans,
-        /// and nothing in this interface stops both from being true.
+        /// and nothing in this interface stops both from being true. That pair is contradictory, and
+        /// GetUnusableSettings reports both names for it.
         /// </summary>
         bool ShowFuelValuesInThousandsOfPounds { get; }
         bool DoNotPrintFirstLine { get; }
@@ -63,6 +65,9 @@
         bool UseAdequateAirportsFromOwnFile { get; }
         bool UsePaxTBNOnATCFlightplan { get; }
         bool PrintTOCAndTODOnFlightlog { get; }
+        /// <summary>
+        /// Contradicts ShowFuelValuesInThousandsOfPounds when both are true.
+        /// </summary>
         bool ShowFuelValuesInTonnes { get; }
         bool ExtraFuelSetting { get; }
         bool EndOfPageOnNextPage { get; }
@@ -72,8 +77,17 @@
         bool UseEnRouteAlternate { get; }
         bool UseTESTCFMU { get; }
         bool UseEuroAsDefaultCurrency { get; }
+        /// <summary>
+        /// Expected to be a finite number that is not negative. Zero is usable.
+        /// </summary>
         double JetFuelPrice { get; }
+        /// <summary>
+        /// Expected to be a finite number that is not negative. Zero is usable.
+        /// </summary>
         double AvGasPrice { get; }
+        /// <summary>
+        /// Expected not to be negative. Zero is usable.
+        /// </summary>
         int GroundTimeMinutes { get; }
         /// <summary>
         /// GetFMSProviders is a property despite its Get prefix, while GetUserFriendlyOutputDir is
@@ -82,4 +96,43 @@
         IEnumerable<IFMSProvider> GetFMSProviders { get; }
         ASDirectory GetUserFriendlyOutputDir();
     }
+
+    /// <summary>
+    /// Finds values that <see cref="IUserSettings"/> allows but that make no sense.
+    /// </summary>
+    public static class UserSettingsChecks
+    {
+        /// <summary>
+        /// Returns the names of the settings that contradict each other or are out of range, in the
+        /// order of their declaration. The result is empty when there are none.
+        /// </summary>
+        public static IList<string> GetUnusableSettings(this IUserSettings userSettings)
+        {
+            var unusableSettings = new List<string>();
+            if (userSettings.ShowFuelValuesInThousandsOfPounds && userSettings.ShowFuelValuesInTonnes)
+            {
+                unusableSettings.Add(nameof(IUserSettings.ShowFuelValuesInThousandsOfPounds));
+                unusableSettings.Add(nameof(IUserSettings.ShowFuelValuesInTonnes));
+            }
+            if (!IsUsablePrice(userSettings.JetFuelPrice))
+            {
+                unusableSettings.Add(nameof(IUserSettings.JetFuelPrice));
+            }
+            if (!IsUsablePrice(userSettings.AvGasPrice))
+            {
+                unusableSettings.Add(nameof(IUserSettings.AvGasPrice));
+            }
+            if (userSettings.GroundTimeMinutes < 0)
+            {
+                unusableSettings.Add(nameof(IUserSettings.GroundTimeMinutes));
+            }
+            return unusableSettings;
+        }
+
+        private static bool IsUsablePrice(double price)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return price >= 0 && !double.IsInfinity(price);
+        }
+    }
 }
